When a Zoho Vault credential is set to always ask for the vault password, one typing mistake ends the whole attempt: the vault does not open, the resolver gives up, and the user has to launch the connection again to get another chance. Let the user enter the password again when the vault does not open with what was typed, up to three tries in all, with cancel still stopping at once. Credentials that use the stored password must keep their single attempt and never start prompting. The account list must receive the password that worked.

The present code settles the password once. It starts from ZohoVaultPassword, and if ZohoVaultAlwaysPromptForPassword is on it shows the login dialog and replaces that value with what was typed. It then calls InitializeVault with the user name, that password and the passphrase, and a false result makes Execute return false straight away. Nothing leads back to the dialog, so a mistyped character and a cancelled dialog end in the same place.

That is reasonable for a stored password, because a second call with identical values has no reason to go differently. It is a poor fit for a typed one. The user is sitting in front of the dialog, the likeliest cause of failure is a slip of the finger, and the comment above the call says that no message is shown from here. Unless the service reports something itself, the user sees the dialog close and the connection go nowhere.

The cause is structural. Prompting and initialization are two consecutive steps, and the dialog's answer is treated as final before anything has tested it. To offer another try, the two have to sit inside one loop, so that the prompt follows a failed initialization. I want that loop outside Execute, which already has the account choice and the error handling to carry, so I put it into a private method, TryOpenZohoVault, that returns whether the vault opened and hands back the password through an out parameter.

The out parameter matters because the password has a second reader. The selection dialog receives the user name, password and passphrase as well, and it has to get the attempt that succeeded. If the loop kept the value to itself, Execute would be left passing the stored password, which may well be empty for a credential that always prompts. Handing back the last value assigned gives the right one, since the method returns true immediately after the successful call. The comment by the list call should say this too.

I considered looping until the user cancels. It is simpler, but InitializeVault returns only a bool here, and false need not mean a wrong password. The stored passphrase could be wrong, or the service could be unreachable, and no amount of retyping fixes either. A service may also react badly to a long run of failed logins. A fixed limit of three covers ordinary typing errors and then stops. I make it a private constant and not a setting, because a setting would need storage and a place in the editor for very little gain.

Another idea is to show a message between attempts that says the password was refused. The user-facing texts in this class come from MsgResources, and a hard-coded English sentence would break with that. It could also be untrue, given that false does not tell me the reason, and it might repeat something the service already displays. The dialog coming back is a clear enough signal, so I keep the silent behaviour and leave wording for a change that can touch the resources.

Take a credential with prompting on, where the user types "secrte" and would then type "secret", the right password. Under the present lines the dialog appears once, InitializeVault gets "secrte" and returns false, and Execute returns false. Under the new lines the first attempt fails the same way, the dialog appears again, InitializeVault gets "secret" and returns true, and the method hands "secret" back. Execute carries on to choose the account, and if the list is used it receives "secret".

Now take a credential with prompting off and a stored password of "old", which the vault no longer accepts. Today InitializeVault is called once with "old" and Execute returns false. With the new lines TryOpenZohoVault sees that the flag is off, makes that one call and returns its result, so Execute again returns false after one call and no dialog. This matters for connections opened without anyone watching: a stored-password credential must not suddenly put a window on the screen.

Cancelling has to stay an immediate exit on every round. On the first dialog it returns false before the vault is contacted, as now. On the second or third it also returns false, without another initialization and without falling back to the stored password. The out value may then hold an earlier rejected entry, but Execute returns at once when the method reports false, so nothing uses it.

Exceptions need no special treatment. The header comment says that any exception is logged and reported and becomes false, and the new method is called from within Execute and catches nothing itself. An exception from InitializeVault therefore ends the attempt as before and is not counted as a wrong password. Whether the service reports a refused login as false or by throwing still has to be checked; the retry covers the false result only, which is the one this code already tests for.

Nothing changes for those who create the resolver. The connection type descriptor builds it from a CredentialsConnection alone, and that constructor keeps its signature. The new members are private. The header comment describes how the password is settled and the vault initialized, so it needs a sentence about the repeated entry.

A test should use stand-ins for the UI service and the vault service and count calls. With prompting on, a failure followed by a success should give two dialogs, two initializations and the second password handed on to the list. Three failures should give exactly three of each and a false result, with no fourth dialog. A cancel on the second dialog should leave one initialization. With prompting off, a failure should give one initialization with the stored password and no dialog at all.

@@ -1,6 +1,7 @@
 /*
  * Resolves a user name and password from a Zoho Vault account. Execute first settles the vault
- * password, from storage or from a login dialog, and initializes the vault service with it. It
+ * password, from storage or from a login dialog, and initializes the vault service with it. A
+ * typed password that does not open the vault can be entered again, up to a fixed limit. Execute
  * then picks the account either from a selection list or by the stored account ID, and copies its
  * credentials into the inherited UserName and Password. Any exception is logged and reported and
  * becomes false instead of propagating. InjectDynamicValue stores an account ID and disables the
@@ -18,6 +19,10 @@
 
     public class CredentialZohoVaultResolver : CredentialResolver
     {
+        // Counts the first prompt too. The limit exists because a failure may have a cause that
+        // retyping the password cannot fix, such as a wrong stored passphrase.
+        private const int MaxPasswordPromptAttempts = 3;
+
         public CredentialZohoVaultResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Prompt)
         { }
 
@@ -27,25 +32,11 @@
             {
                 CredentialsConnection credentialConnection = credConnection.Credentials;
 
-                //First step is to get the password
-                string password = credentialConnection.ZohoVaultPassword;
-                // When prompting is on, the typed password replaces the stored one for both
-                // initialization and the list dialog; cancelling returns false without a message.
-                if (credentialConnection.ZohoVaultAlwaysPromptForPassword)
-                {
-                    IZohoLoginResult dialogResult = Kernel.UIService.ShowZohoLogin();
-                    if (dialogResult.Cancel)
-                        return false;
-
-                    password = dialogResult.Password;
-                }
-
-                // The vault must initialize before either lookup path; a failure returns false
-                // without any message shown from here.
-                if (!Kernel.ZohoVaultService.InitializeVault(
-                    credentialConnection.ZohoVaultUsername,
-                    password,
-                    credentialConnection.ZohoVaultPassphrase))
+                //First step is to get the password and open the vault with it
+                // The vault must initialize before either lookup path; a failure or a cancelled
+                // prompt returns false without any message shown from here.
+                string password;
+                if (!TryOpenZohoVault(credentialConnection, out password))
                     return false;
 
                 Account account;
@@ -53,7 +44,8 @@
                 if (credentialConnection.ZohoVaultAlwaysPromptWithList)
                 {
                     // The list dialog gets the same user name, password and passphrase used for
-                    // initialization, including a password typed at the prompt.
+                    // initialization; after several prompts, the password is the one that opened
+                    // the vault.
                     var selectedEntry = Kernel.UIService.ShowSelectZohoVaulEntry(
                     credentialConnection.ZohoVaultUsername,
                     password,
@@ -93,6 +85,39 @@
             }
         }
 
+        // Opens the vault with the stored password or, when prompting is on, with a typed one.
+        // On success, vaultPassword is the password that opened the vault.
+        private bool TryOpenZohoVault(CredentialsConnection credentialConnection, out string vaultPassword)
+        {
+            vaultPassword = credentialConnection.ZohoVaultPassword;
+
+            // A stored password gets a single attempt and never leads to a prompt.
+            if (!credentialConnection.ZohoVaultAlwaysPromptForPassword)
+                return InitializeZohoVault(credentialConnection, vaultPassword);
+
+            for (int attempt = 1; attempt <= MaxPasswordPromptAttempts; attempt++)
+            {
+                IZohoLoginResult dialogResult = Kernel.UIService.ShowZohoLogin();
+                // Cancelling ends the attempts at once, on the first prompt or a later one.
+                if (dialogResult.Cancel)
+                    return false;
+
+                vaultPassword = dialogResult.Password;
+                if (InitializeZohoVault(credentialConnection, vaultPassword))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool InitializeZohoVault(CredentialsConnection credentialConnection, string vaultPassword)
+        {
+            return Kernel.ZohoVaultService.InitializeVault(
+                credentialConnection.ZohoVaultUsername,
+                vaultPassword,
+                credentialConnection.ZohoVaultPassphrase);
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
